The project search view repeats the same three lines in almost every button handler: read the selected project from the list, stop if there is none, then pass its ID on. The list refresh also exists twice, and the two copies have drifted apart. A normal search sorts the results by Bezeichnung, but the automatic refresh after a deletion does not. The list should be filled and sorted the same way in both cases, and the selection handling should live in one place, so that the next action added to this view cannot get it wrong.

Each handler that acts on an existing project starts with the same cast, `lstProjekte.SelectedItem as Model.Projekt`, followed by a null check. The double-click, Anzeigen, Diagramm, Verlauf and Leistungsstand handlers then make one `MainWindow` call with `projekt.ID`. Kostenrechnung and Loeschen do more work, but they start with the same cast. That is seven copies of one decision: what counts as the current project, and what happens when nothing is selected.

The list refresh is duplicated too. `Suchen_Click` sets `lstProjekte.ItemsSource` to null and then assigns `Model.Projekt.Search(txtBezeichnung.Text).OrderBy(c => c.Bezeichnung)`. The block under `//Automatische Suche` at the end of the delete path does the same null-then-assign, but it assigns `Model.Projekt.Search(txtBezeichnung.Text)` without the `OrderBy`. The two copies have drifted, and the user sees it. After a search the list is alphabetical. After deleting a project and confirming, the same search text gives the rows in whatever order `Search` returns, probably database order. Nothing in the delete path shows that this difference was intended. Its own comment only says the list is refilled with the text still in `txtBezeichnung`.

I add three small private members near the constructor. `SelectedProjekt()` returns the cast of `lstProjekte.SelectedItem`, so the cast exists once. `WithSelectedProjekt(Action<Model.Projekt>)` runs the given action only when a project is selected. This is the whole body of the simple handlers, so each of them shrinks to a single line that says which `MainWindow` method it calls. `RefreshList()` holds the null-then-assign sequence with the `OrderBy`, and both `Suchen_Click` and the delete path call it. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered having the double-click handler call `Anzeigen_Click(sender, e)`. It works, but it fakes a button event from a mouse event, and a reader has to jump to another handler to see what a double-click does. With `WithSelectedProjekt(projekt => MainWindow.EditProjekt(projekt.ID))` in both places the meaning is plain at each site, and the existing comment that a double-click does the same as Anzeigen stays true.

I also considered a read-only property instead of a method for the selection. The file uses no expression-bodied members anywhere, and I don't want to depend on the language version for a cosmetic choice, so a plain method in the file's existing brace style is the safer fit.

Kostenrechnung and Loeschen do not go through `WithSelectedProjekt`. Loeschen reassigns `projekt` inside the `using` block with `Model.Projekt.DeepRead(context, projekt.ID)`, and it combines the null check with the confirmation `MessageBox` in one condition, all inside a `try`. Wrapping that in a lambda would mix the closure with the reassignment and make the flow harder to follow. Kostenrechnung has a nested `using` with a query that captures `projekt`. Both only need the cast replaced with `SelectedProjekt()`, and their existing `if (projekt != null ...)` checks stay as they are. I don't reindent the Kostenrechnung body into an early return. That would churn many lines for no behavioural gain.

In the delete path, the `//Automatische Suche` marker stays. The comment below it currently describes the refill, and I reword it to say that the list is refilled with the search text still in `txtBezeichnung` and sorted the same way as a manual search, so it does not go stale. The explanatory comment that sat in `Suchen_Click` moves into `RefreshList()`, where the code it describes now lives, and `Suchen_Click` becomes a single call.

Edge cases. With nothing selected, every simple handler still does nothing: `WithSelectedProjekt` checks for null before it invokes the action, which matches the old `if (projekt != null)`. When the selected item is something other than a `Model.Projekt`, `as` still yields null, and the result is the same. In Loeschen the cast still happens inside the `try`, as before, so the catch still covers the same statements. The `MainWindow.ShowWait(false)` after the `try/catch` is untouched. `RefreshList()` runs inside the `if` that follows a confirmed deletion, exactly where the old refresh lines were. So after a declined confirmation or a failed deletion the list is still left alone, because an exception jumps to the catch before the refresh is reached.

An example of the visible change. Suppose the search text is empty, and after a deletion the remaining projects come back from `Search` in the order "Zeta", "Alpha". Under the present lines the list shows Zeta, then Alpha. Under the new lines it shows Alpha, then Zeta, which is what a fresh click on Suchen would already show today. A second example: the user selects nothing and clicks Diagramm. Before, the cast yields null, the `if` fails and `MainWindow.ShowProjektdiagramm` is not called. After, `WithSelectedProjekt` gets null from `SelectedProjekt()` and does not invoke the lambda, so the result is the same.

The ordering uses LINQ's deferred `OrderBy`, as `Suchen_Click` already does, so the query is still enumerated when the list binds to it. After a deletion that happens outside the `using` block, just as the unsorted query was before. Whether `Search` opens its own context is probably so, given that the unsorted version already worked at that spot, and adding `OrderBy` does not change when or where it runs.

No public surface changes. The class name, its constructor and the event handler names that the XAML wires up all stay. `MainWindow` creates the control with `new Projekte.SucheProjekte()`, and that keeps working. The new members are private. Only one thing changes for the user: the handlers behave the same, and the list after a deletion is now sorted by Bezeichnung.

A test should pin down that after a confirmed deletion the list order equals the order of a manual search with the same text. It should also check that each action button with an empty selection calls nothing on `MainWindow`, and that a double-click and Anzeigen both lead to `EditProjekt` with the same ID. Since these are UI handlers, these checks are most practical as a manual test pass, or through a UI automation harness if one exists for this view.

@@ -25,6 +25,28 @@
             InitializeComponent();
         }
 
+        private Model.Projekt SelectedProjekt()
+        {
+            return lstProjekte.SelectedItem as Model.Projekt;
+        }
+
+        private void WithSelectedProjekt(Action<Model.Projekt> action)
+        {
+            // Every action on an existing project works on the current selection and does
+            // nothing when no project is selected.
+            var projekt = SelectedProjekt();
+            if (projekt != null)
+                action(projekt);
+        }
+
+        private void RefreshList()
+        {
+            // The list is cleared before the new result is assigned. The result is a LINQ query
+            // ordered by Bezeichnung, and it is enumerated when the list binds to it.
+            lstProjekte.ItemsSource = null;
+            lstProjekte.ItemsSource = Model.Projekt.Search(txtBezeichnung.Text).OrderBy(c => c.Bezeichnung);
+        }
+
         private void lstProjekte_KeyDown(object sender, KeyEventArgs e)
         {
             
@@ -34,17 +56,12 @@
         {
             // A double-click does the same as the Anzeigen button: the selected project's ID goes
             // to MainWindow.EditProjekt.
-            var projekt = lstProjekte.SelectedItem as Model.Projekt;
-            if (projekt != null)
-                MainWindow.EditProjekt(projekt.ID);
+            WithSelectedProjekt(projekt => MainWindow.EditProjekt(projekt.ID));
         }
 
         private void Suchen_Click(object sender, RoutedEventArgs e)
         {
-            // The list is cleared before the new result is assigned. The result is a LINQ query
-            // ordered by Bezeichnung, and it is enumerated when the list binds to it.
-            lstProjekte.ItemsSource = null;
-            lstProjekte.ItemsSource = Model.Projekt.Search(txtBezeichnung.Text).OrderBy(c => c.Bezeichnung);
+            RefreshList();
         }
 
         private void Neu_Click(object sender, RoutedEventArgs e)
@@ -54,28 +71,22 @@
 
         private void Anzeigen_Click(object sender, RoutedEventArgs e)
         {
-            var projekt = lstProjekte.SelectedItem as Model.Projekt;
-            if (projekt != null)
-                MainWindow.EditProjekt(projekt.ID);
+            WithSelectedProjekt(projekt => MainWindow.EditProjekt(projekt.ID));
         }
 
         private void Diagramm_Click(object sender, RoutedEventArgs e)
         {
-            var projekt = lstProjekte.SelectedItem as Model.Projekt;
-            if (projekt != null)
-                MainWindow.ShowProjektdiagramm(projekt.ID);
+            WithSelectedProjekt(projekt => MainWindow.ShowProjektdiagramm(projekt.ID));
         }
 
         private void Verlauf_Click(object sender, RoutedEventArgs e)
         {
-            var projekt = lstProjekte.SelectedItem as Model.Projekt;
-            if (projekt != null)
-                MainWindow.ShowSKurve(projekt.ID);
+            WithSelectedProjekt(projekt => MainWindow.ShowSKurve(projekt.ID));
         }
 
         private void Kostenrechnung_Click(object sender, RoutedEventArgs e)
         {
-            var projekt = lstProjekte.SelectedItem as Model.Projekt;
+            var projekt = SelectedProjekt();
             if (projekt != null)
             {
                 using (var context = new Model.DBContext())
@@ -100,16 +111,14 @@
 
         private void Leistungsstand_Click(object sender, RoutedEventArgs e)
         {
-            var projekt = lstProjekte.SelectedItem as Model.Projekt;
-            if (projekt != null)
-                MainWindow.ShowLeistungsstand(projekt.ID);
+            WithSelectedProjekt(projekt => MainWindow.ShowLeistungsstand(projekt.ID));
         }
 
         private void Loeschen_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var projekt = lstProjekte.SelectedItem as Model.Projekt;
+                var projekt = SelectedProjekt();
                 if (projekt != null && MessageBox.Show("Wollen Sie das ausgewählte Projekt " + projekt.Bezeichnung + " wirklich löschen?", "Achtung", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     // The wait indicator is switched off again after the try/catch, whether the
@@ -165,10 +174,9 @@
                     }
 
                     //Automatische Suche
-                    lstProjekte.ItemsSource = null;
                     // After a deletion, the list is refilled using the search text still in
-                    // txtBezeichnung.
-                    lstProjekte.ItemsSource = Model.Projekt.Search(txtBezeichnung.Text);
+                    // txtBezeichnung, sorted the same way as a manual search.
+                    RefreshList();
                 }
             }
             catch (Exception ex)
